An Ecograph A batch report holds its status twice: once as the raw Status byte and again as five separately stored flags. The two can disagree, and a clone keeps the flags but loses the byte. Make the status a single piece of state, so that byte and flags always agree, on clones too. Flag names, the meaning of each bit and the serialized layout must stay as they are.

The report has an internal Status byte and, next to it, five auto-properties such as IsLimitFailure and IsDeviceError, each with its own storage. Nothing in the class connects them. EcographAStorageInterpreter does that from outside: it tests Status against 1, 2, 4, 8 and 16 and assigns each result to the matching flag. So the flags are a second copy of five bits the object already has. The copy constructor then assigns all five flags and never touches Status, which leaves a clone with correct flags and a zero byte.

I want Status to be the only storage, with the flags as views on its bits. The opposite direction, computing Status from five booleans, would lose any bits above 16 that the byte may carry, and Status has to remain assignable because the interpreter reads the flags out of it. I also considered get-only flags, but the interpreter assigns them and deserialization probably does too, so the internal setters stay and write through to the byte. The masks are the ones the interpreter already uses: 1 for IsUnitNotReleased, 2 for IsLimitFailure, 4 for IsDeviceError, 8 for IsPowerFailure and 16 for IsMaintenance.

Take a new report whose Status is set to 6. Today IsLimitFailure and IsDeviceError both stay false until somebody assigns them; afterwards both are true at once, and the interpreter's assignments simply write back the same bits. Cloning that report after the flags are assigned gives Status 0 today and will give 6. In the other direction, setting IsMaintenance on a fresh report leaves Status at 0 today and will make it 16.

Clearing a flag must not disturb its neighbours or the unnamed bits: with Status 70, setting IsLimitFailure to false has to give 68. The result of the mask arithmetic always fits in a byte, so the cast loses nothing. The visible differences are that flags follow Status immediately, that setting a flag alters Status, and that a clone carries the byte. Status is internal, so only this assembly can notice the last two directly. It still has to be checked that no other code there sets Status and relies on the flags staying false.

The serialized form must not move. The flags are still written as separate booleans in the sequence the comment gives, which differs from the bit order, so writing the raw byte instead is not an option. That comment also says the copy constructor lists the flags differently, which stops being true once it copies only Status, so it needs new wording. Tests should pin each mask in both directions, the 70 to 68 case, a clone keeping Status as well as its flags, and a round trip with a mixed set of flags, since a swapped pair would only show up there.

@@ -33,11 +33,8 @@
             ReserveText = orig.ReserveText;
             ReserveValue = orig.ReserveValue;
 
-            IsDeviceError = orig.IsDeviceError;
-            IsLimitFailure = orig.IsLimitFailure;
-            IsPowerFailure = orig.IsPowerFailure;
-            IsMaintenance = orig.IsMaintenance;
-            IsUnitNotReleased = orig.IsUnitNotReleased;
+            // The five status flags are bits of Status, so this copies all of them.
+            Status = orig.Status;
         }
         #endregion
 
@@ -71,27 +68,41 @@
         /// <summary>
         /// Default is <see langword="false" />!
         /// </summary>
-        public bool IsLimitFailure { get; internal set; }
+        public bool IsLimitFailure { get { return HasStatusBit(2); } internal set { SetStatusBit(2, value); } }
         /// <summary>
         /// Default is <see langword="false" />!
         /// </summary>
-        public bool IsPowerFailure { get; internal set; }
+        public bool IsPowerFailure { get { return HasStatusBit(8); } internal set { SetStatusBit(8, value); } }
         /// <summary>
         /// Default is <see langword="false" />!
         /// </summary>
-        public bool IsDeviceError { get; internal set; }
+        public bool IsDeviceError { get { return HasStatusBit(4); } internal set { SetStatusBit(4, value); } }
         /// <summary>
         /// Default is <see langword="false" />!
         /// </summary>
-        public bool IsMaintenance { get; internal set; }
+        public bool IsMaintenance { get { return HasStatusBit(16); } internal set { SetStatusBit(16, value); } }
         /// <summary>
         /// Default is <see langword="false" />!
         /// </summary>
-        public bool IsUnitNotReleased { get; internal set; }
+        public bool IsUnitNotReleased { get { return HasStatusBit(1); } internal set { SetStatusBit(1, value); } }
         #endregion
 
         #region IOM Methods
+        /// <summary>
+        /// Raw status byte. The five status flags are bits of this value and have no storage of
+        /// their own.
+        /// </summary>
         internal byte Status { get; set; }
+
+        private bool HasStatusBit(int mask)
+        {
+            return (Status & mask) == mask;
+        }
+
+        private void SetStatusBit(int mask, bool value)
+        {
+            Status = (byte)(value ? Status | mask : Status & ~mask);
+        }
         #endregion
 
         #region ICloneable Methods
@@ -119,8 +130,8 @@
                 sw.Write(ReserveValue);
                 sw.Write(ReserveText);
                 // The flags are written in the order LimitFailure, PowerFailure, DeviceError,
-                // Maintenance, UnitNotReleased. The copy constructor lists them differently, which
-                // does not matter there, but here the readers depend on this exact sequence.
+                // Maintenance, UnitNotReleased. This is not the order of their bits in Status, and
+                // the readers depend on this exact sequence.
                 sw.Write(IsLimitFailure);
                 sw.Write(IsPowerFailure);
                 sw.Write(IsDeviceError);
